The error codes are const, so an app built against an earlier list can receive a number it has no name for, and nothing says what that number should count as. A negative number is just as undefined. Please provide ErrorCodes.Resolve(int errorCode), which always answers with a code from the list. Named codes, including Success, come back unchanged. An unnamed number from 200 to 224 counts as the unknown work order upload error, and one from 275 to 289 as the unknown delivery note upload error. Anything else unnamed counts as ServiceQueryFailure. Existing codes keep their values.

The class is a flat list of const integers, and its header already names the awkward consequence: each number is copied into every assembly that reads it. The header draws only one conclusion, that those assemblies must be rebuilt when a number changes. The other case is left open. If the service starts sending a number that an installed app was built without, the app holds an integer that matches none of its constants. Nothing here says what kind of failure that is.

That matters because of how the codes are consumed. The receiving and tire audit view models key message lookups by individual codes, and the load truck summary switches on them. An unnamed number matches none of those entries, so what the user sees depends on whatever default each screen happens to have. I still have to check those defaults, but the decision about an unrecognised number belongs beside the numbering scheme, since only the scheme knows what a number's position means.

The list already contains suitable answers. The work order comment calls 200 the unknown case of its upload range, and the delivery note upload comment says the same of 277. For everything else the general failures at the top are available, and of 997, 998 and 999 I choose ServiceQueryFailure. ValidationFailure would blame the user's input and AccessDenied would blame their rights, and an unrecognised number supports neither claim. I could introduce a new general code, but then callers would need to learn one more number for no extra information.

So Resolve takes an integer and returns a named code. It first compares the number with a small table of unbroken runs, each a first and last value, and returns it untouched when it lies inside one. Only then does it look at the two upload ranges. The order is important: 201 lies within the work order range but has its own meaning, and it must not be flattened to 200. Today 206 is simply 206 with no constant behind it; Resolve turns it into 200, while 205 stays 205. Likewise 280 becomes 277, and 279 stays 279.

The edges need care. Each upload range ends just before the first code of the next feature, so 224 resolves to 200 but 225 is a named code and is returned as it is. In the same way 289 resolves to 277 and 290 is left alone. A number such as 241 sits in a gap with no unknown case of its own and becomes 998, as does 1000. Zero remains Success. A negative number, say -1, also becomes 998, which fits the existing remark that every code other than zero is positive. No failure can turn into a success, because zero comes back only for zero.

I considered building the table by reflecting over the constants. It would never fall out of step, but this is probably shipped in a trimmed mobile app, where relying on the metadata of otherwise unused const fields is a risk I would rather not take. Throwing on an unnamed number is worse still: the app is already handling a failed response, and an exception would replace a vague error with a crash. A plain yes-or-no check would leave each screen to pick its own substitute, which is the inconsistency I want to remove.

The cost of a written table is upkeep. Someone who gives a name to 206 must also stretch the run that ends at 205, otherwise Resolve keeps answering 200 for it. I state that duty on the table itself, and the header and the three range comments should mention the new behaviour where it applies. The existing constants keep their names and values, so callers that compare against them directly compile and behave as before; screens gain from Resolve once they call it.

The most valuable test reflects over the public integer constants and asserts that Resolve returns each one unchanged, which catches a forgotten run as soon as a code is introduced. Reflection is harmless there, since tests are not trimmed. Alongside it I would pin 206 and 224 to 200, 280 and 289 to 277, and 241, 1000, -1 and int.MinValue to 998.

@@ -3,14 +3,16 @@
  * 125, email and report output at 150, work order upload from 200, delivery and transfer checks
  * from 225, up to general failures at 997–999. Every value is distinct, and gaps separate the
  * ranges. Because each code is const, its number is copied into any assembly that reads it, so
- * those assemblies must be rebuilt when a number changes.
+ * those assemblies must be rebuilt when a number changes. An assembly built earlier can also
+ * receive a number that it has no name for; Resolve turns such a number into a code listed here.
  */
 namespace Retread.Mobile.Api.Models.Constants
 {
     public static class ErrorCodes
     {
         /// <summary>
-        /// Zero is the only success value; every other code here is positive.
+        /// Zero is the only success value; every other code here is positive. A negative number is
+        /// therefore never a code, and Resolve treats it as a failure.
         /// </summary>
         public const int Success = 0;
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// 200–204 split work order upload failures by stage, with 200 as the unknown case; 205
-        /// falls in the same range.
+        /// falls in the same range. Resolve returns 200 for an unnamed number up to 224.
         /// </summary>
         public const int WorkOrderUploadUnknownError = 200;
         public const int WorkOrderUploadInvalidWorkOrder = 201;
@@ -81,6 +83,7 @@
         public const int NoteAlreadyReceived = 254;
         /// <summary>
         /// 275–279 split delivery note upload failures by stage, with 277 as the unknown case.
+        /// Resolve returns 277 for an unnamed number up to 289.
         /// </summary>
         public const int DeliveryNoteUploadProcessDeliveriesFailed = 275;
         public const int DeliveryNoteUploadProcessCasingsFailed = 276;
@@ -153,5 +156,44 @@
         public const int ValidationFailure = 997;
         public const int ServiceQueryFailure = 998;
         public const int AccessDenied = 999;
+
+        /// <summary>
+        /// First and last number of each unbroken run of codes above. Extend a run, or add one,
+        /// whenever a code is added; Resolve treats a number outside every run as unnamed.
+        /// </summary>
+        private static readonly int[,] NamedRuns =
+        {
+            { 0, 0 }, { 100, 102 }, { 125, 130 }, { 150, 151 }, { 200, 205 }, { 225, 240 },
+            { 250, 254 }, { 275, 279 }, { 290, 291 }, { 300, 307 }, { 321, 322 }, { 330, 339 },
+            { 400, 400 }, { 404, 409 }, { 500, 500 }, { 997, 999 }
+        };
+
+        /// <summary>
+        /// Gives the code to act on for a received number. A named code comes back unchanged. An
+        /// unnamed number becomes the unknown case of the upload range it falls in, or
+        /// ServiceQueryFailure when it falls in neither.
+        /// </summary>
+        public static int Resolve(int errorCode)
+        {
+            for (int run = 0; run < NamedRuns.GetLength(0); run++)
+            {
+                if (errorCode >= NamedRuns[run, 0] && errorCode <= NamedRuns[run, 1])
+                {
+                    return errorCode;
+                }
+            }
+
+            if (errorCode >= WorkOrderUploadUnknownError && errorCode < CasingIsActiveOnExistingInTransferNoteOrDeliveryNote)
+            {
+                return WorkOrderUploadUnknownError;
+            }
+
+            if (errorCode >= DeliveryNoteUploadProcessDeliveriesFailed && errorCode < PendingNRTReviewExistsForAccount)
+            {
+                return DeliveryNoteUploadUnknownError;
+            }
+
+            return ServiceQueryFailure;
+        }
     }
 }
